Reverting sent invitations can push the stored count for the valid event series below zero, for instance when more is reverted than that series' record holds. The total then reads as a negative number, and the next invitations the player really sends are used up climbing back to zero instead of being counted. The sent count should never go below zero. A record that already holds a negative count should read as zero, and new sends should count up from zero. Ordinary sends and reverts must give the same counts as today, and a revert should still leave Modified alone.

RevertSent looks up the record for the series that is valid for the player's language and, when there is one, subtracts count from InvitationCount with nothing to stop it. The only condition is that the record exists. GetSeriesSentTotalCount then hands back whatever InvitationCount holds, and AddSent adds to it as it stands. So a single oversized revert gives a total that makes no sense as a number of invitations, and the error carries on into every later send.

It does not take a careless caller to get there. RevertSent works out the valid series when it is called, not when the invitation was sent. If the valid series moves on between a send and its revert, which is probably possible because series belong to events, the revert lands on a different record from the one that was incremented. When that newer record holds less than count, it goes negative. A revert that runs twice for one send would do the same.

Take a record with a count of 2. Today RevertSent(3) stores -1, GetSeriesSentTotalCount returns -1, and a following AddSent() stores 0, so an invitation that really went out is not counted at all. With the floor in place, RevertSent(3) stores 0, the total reads 0, and the following AddSent() stores 1. An ordinary case does not move: RevertSent() on 2 stores 1 before and after.

Flooring only in RevertSent would stop new negatives but do nothing for records that already have one. These counts are probably saved between sessions, so a player whose record holds -1 would keep seeing -1 and would still lose the next send. For that reason I want all three methods to read the count the same way, through one small private helper, GetSentCount, that returns the larger of 0 and InvitationCount. AddSent then sets the count to that value plus count, RevertSent subtracts from it and floors the result, and GetSeriesSentTotalCount returns it. For a record at -1, the total reads 0 where it reads -1 today, and AddSent() stores 1 where it stores 0 today.

I considered flooring only in GetSeriesSentTotalCount, since that is where the bad number shows. It would hide the symptom: the record would stay at -1 and the next AddSent() would still be swallowed. Throwing from RevertSent when count is too large is no better, because the method already does nothing when the record is missing, and a caller undoing a failed send should not get a second failure. Reverting against the series the invitation was sent under would be the fuller answer, but RevertSent is only given a count, so it would need more from its callers. That means the older series can still keep a send that was meant to be undone, and I leave that as it is.

RevertSent is documented as leaving Modified unchanged, and I keep that. Whether a revert ought to stamp the time is a separate question, and something may depend on the present behaviour. AddSent goes on setting Modified from jstNow. A negative record is not rewritten by a plain read either; it is put right the next time AddSent or RevertSent touches it.

The signatures stay as they are, including the default of 1 for count. StreetContext exposes this set as its PlayerTotalSentInvitations property, so code reaching the methods through it compiles as before. The only results that differ are those that involve a count below zero. The comments do need to follow: the header says simply that RevertSent decrements, and the summaries of the three methods should state the floor and how a negative record is treated.

A test should pin RevertSent(3) on a count of 2 storing 0 with Modified untouched, and AddSent() after it storing 1. It should also start from a record at -1 and check that the total reads 0, that AddSent() stores 1, and that RevertSent() stores 0. Two plain cases belong beside these: reverting exactly what is held, which gives 0, and reverting with no record for the valid series, which still creates nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's sent-invitation counts, one record per invitation event series, and works
  * only on the series that is valid for the player's language. AddSent creates or increments that
- * record, RevertSent decrements it, and GetSeriesSentTotalCount reads it, giving 0 when there is
- * none. AddReward grants an event's reward item and records it in
+ * record, RevertSent decrements it but never below 0, and GetSeriesSentTotalCount reads it, giving
+ * 0 when there is none. A record that already holds a negative count is treated as holding 0.
+ * AddReward grants an event's reward item and records it in
  * PlayerTotalSentInvitationReceivedRewards.
  */
 using System;
@@ -59,6 +60,7 @@
 	/// <summary>
 	/// The first call creates the record with InvitationCount equal to count, and later calls add
 	/// to it. For example, AddSent(2) on no record stores 2, and a following AddSent() makes it 3.
+	/// A record that holds a negative count is counted up from 0, so AddSent() on -1 stores 1.
 	/// Times are taken from JapanNow.
 	/// </summary>
 	public void AddSent(int count = 1)
@@ -69,7 +71,9 @@
 		var jstNow = LSDateTime.JapanNow;
 		if (totalSentInvitation != null)
 		{
-			totalSentInvitation.InvitationCount += count;
+			// A negative count left by an earlier revert must not swallow invitations that are
+			// really sent.
+			totalSentInvitation.InvitationCount = GetSentCount(totalSentInvitation) + count;
 			totalSentInvitation.Modified = jstNow;
 		}
 		else
@@ -88,6 +92,8 @@
 
 	/// <summary>
 	/// Does nothing when the valid series has no record, and it leaves Modified unchanged.
+	/// The count stops at 0. For example, RevertSent(3) on a count of 2 stores 0, and a following
+	/// AddSent() makes it 1.
 	/// </summary>
 	public void RevertSent(int count = 1)
 	{
@@ -95,11 +101,16 @@
 		var validInvitationEventSeriesId = Context.InvitationEvents.GetValidSeriesId(player.Language);
 		var totalSentInvitation = FindByInvitationEventSeriesId(validInvitationEventSeriesId);
 		if (totalSentInvitation != null)
-			totalSentInvitation.InvitationCount -= count;
+		{
+			// The series is looked up at the time of the revert, not of the send, so this record
+			// may hold fewer invitations than are being reverted.
+			var remainingCount = GetSentCount(totalSentInvitation) - count;
+			totalSentInvitation.InvitationCount = Math.Max(0, remainingCount);
+		}
 	}
 	
 	/// <summary>
-	/// Returns 0 when the valid series has no record.
+	/// Returns 0 when the valid series has no record or its record holds a negative count.
 	/// </summary>
 	public int GetSeriesSentTotalCount()
 	{
@@ -108,8 +119,17 @@
 		var validInvitationEventSeriesId = Context.InvitationEvents.GetValidSeriesId(player.Language);
 		var totalSentInvitation = FindByInvitationEventSeriesId(validInvitationEventSeriesId);
 		if (totalSentInvitation != null)
-			sendTotalCount = totalSentInvitation.InvitationCount;
+			sendTotalCount = GetSentCount(totalSentInvitation);
 		return sendTotalCount;
+	}
+
+	/// <summary>
+	/// The number of sent invitations the record stands for. A stored count below 0 is read as 0;
+	/// the record itself is not changed.
+	/// </summary>
+	private static int GetSentCount(PlayerTotalSentInvitation totalSentInvitation)
+	{
+		return Math.Max(0, totalSentInvitation.InvitationCount);
 	}
 
 	public void AddReward(int? eventsDataId)
